The intervention cards get extra space at the two outer ends of the list, so that the first and last card sit centred. Which side gets that space is decided from a translated text, while the card order follows the layout direction of the list itself. When the two disagree, the space lands between cards and the outer cards stick to the screen edge. A language whose text is neither "true" nor "false" even throws during layout. The space should always sit at the outer ends as the cards are really laid out. Card order, amount of space and the single-card case stay unchanged.

InterventionDivider decides in GetItemOffsets how much empty space each card gets on its left and right. The rule is sound: a lone card gets the padding on both sides, the first card on its leading side, the last card on its trailing side, and middle cards get nothing. What is weak is how it learns which physical side is the leading one. It parses the localized text "isLtr" and picks left or right from that.

The cards are not placed by that text. The recycler uses a horizontal LinearLayoutManager, and that class puts position 0 on the left or the right according to the resolved layout direction of its RecyclerView. So two independent sources answer the same question. The text follows whatever language the app's strings are in, and the view direction follows the platform's configuration. They probably agree most of the time, but nothing in this code makes them agree, for instance when the app shows a right-to-left language on a device set to a left-to-right one.

Take three cards, a padding of 54, a text of "false" and a recycler that is laid out left to right. Today position 0 gets Right = 54 and Left = 0, so the first card sits flush against the left edge with a 54 pixel gap before the second card. Position 2 gets Left = 54 and Right = 0, so there is a gap before the last card and none after it. Both outer cards lose the centring that the padding exists for, and the inner gaps look like a spacing fault. With the direction taken from the list, position 0 gets Left = 54 and Right = 0, position 2 gets Left = 0 and Right = 54, and position 1 stays at zero on both sides.

The second failure comes from the same line. bool.Parse accepts only "true" or "false", ignoring case and surrounding white space, so any other text raises a FormatException. That happens inside GetItemOffsets, which runs while the list lays out its children, so a single untranslated entry is enough to break the whole screen. I could swap in TryParse with a fallback, but that only hides the missing text and still leaves the side to a source that the layout does not consult. Once the text is no longer read here, the exception has no way to occur.

The value I want is the one the layout manager itself works with. RecyclerView.LayoutManager exposes it as LayoutDirection, which reports the direction of the RecyclerView it is attached to. I compare it with Android.Views.LayoutDirection.Rtl through an int cast, because the support library hands it out as a plain number. The enum is written with its full name since the Android.Util namespace has a type of the same name. Going through the manager and not the view's own property also keeps me on the support library's compatibility path for older devices.

The opposite repair would be to force the recycler's layout direction to match the text. That would make the two agree as well, but it would turn the card order around for some users and keep the parse in place. The complaint is about padding on the wrong side, not about the order of cards, so the decoration should adapt to the layout and not the other way round.

It is tempting to work out the direction once in setupHorizontalRecycler and hand it to the constructor. That is too early. At that point the inflated view is not attached to its parent yet, and an inherited direction is only resolved reliably once it is. GetItemOffsets runs during layout, when the answer is settled, so the lookup belongs there. I leave a short comment at the place where the decoration is created, so that nobody moves it later.

Inside GetItemOffsets I first work out a leading and a trailing amount from the position and the item count, and only then map them to left and right. At present the direction test is repeated four times across two branches, each with its own mirrored ternary, which is easy to get backwards. With the mapping in one place, the first and last branches cannot disagree about what leading means. The order of the position checks stays as it is, so a list with one item still gets 54 on both sides whatever position is reported.

Little else has to move. The constructor of InterventionDivider keeps its three parameters, and AdminOrderPageView creates the fragment with no arguments, so it is not affected. The class summary and the header comment should say which direction counts, since that is the rule a later reader needs.

A test should pin the offsets for lists of one, two and three cards, with the recycler's direction set explicitly to each value. For two cards laid out right to left, position 0 must get the padding on the right and position 1 on the left. One case should run with the "isLtr" text set against the view direction, and another with that text unusable, to show that neither influences the result.

@@ -4,7 +4,8 @@
  * so it already exists when OnCreate calls OnViewCreate. OnCreateView builds the adapter once,
  * wiring it to the view model's approve, remove and edit actions. Assigning interventionResults
  * pushes the list through GetInterventionResults into the adapter. OnDetach drops the adapter and
- * recycler, so the next OnCreateView builds them again.
+ * recycler, so the next OnCreateView builds them again. InterventionDivider pads the outer ends of
+ * the card list, following the direction in which the recycler lays its cards out.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,8 @@
                 context = Context;
             }
 
+            // The layout direction is not passed in here: rootView is not attached yet, so it may
+            // still be unresolved. The divider reads it during layout instead.
             InterventionDivider interventionDivider = new InterventionDivider(context, LinearLayoutManager.Horizontal, padding);
             recycler.AddItemDecoration(interventionDivider);
         }
@@ -169,7 +172,8 @@
 
     /// <summary>
     /// Adds outer padding only at the ends of the list, so the first and last cards can sit
-    /// centred; the constructor replaces the default of 60.
+    /// centred; the constructor replaces the default of 60. Which physical side is an outer end
+    /// depends on the layout direction of the RecyclerView, not on the language of the texts.
     /// </summary>
     class InterventionDivider : DividerItemDecoration
     {
@@ -182,33 +186,32 @@
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
         {
             int itemPosition = parent.GetChildAdapterPosition(view);
-
-            // bool.Parse throws unless the localized value reads "true" or "false".
-            bool isLtrLanguageDirection = bool.Parse(LanguageUtils.LocalizedString("isLtr"));
+            int itemCount = parent.GetAdapter().ItemCount;
+            int leadingPadding = 0;
+            int trailingPadding = 0;
 
             // A lone item gets padding on both sides. Otherwise the first item gets it on its
-            // leading side (left for LTR, right for RTL), the last item on its trailing side, and
-            // middle items get none.
-            if (parent.GetAdapter().ItemCount == 1)
-            {
-                outRect.Right = padding;
-                outRect.Left = padding;
+            // leading side, the last item on its trailing side, and middle items get none.
+            if (itemCount == 1)
+            {
+                leadingPadding = padding;
+                trailingPadding = padding;
             }
             else if (itemPosition == 0)
             {
-                outRect.Right = isLtrLanguageDirection ? 0 : padding;
-                outRect.Left = isLtrLanguageDirection ? padding : 0;
-            }
-            else if (itemPosition == parent.GetAdapter().ItemCount - 1 )
-            {
-                outRect.Right = isLtrLanguageDirection ? padding : 0;
-                outRect.Left = isLtrLanguageDirection ? 0 : padding;
-            }
-            else
-            {
-                outRect.Left = 0;
-                outRect.Right = 0;
-            }
+                leadingPadding = padding;
+            }
+            else if (itemPosition == itemCount - 1)
+            {
+                trailingPadding = padding;
+            }
+
+            // The layout manager places the first item by this same direction, so the leading side
+            // is left for LTR and right for RTL, exactly as the cards appear on screen.
+            bool isRtlLayout = (int)parent.GetLayoutManager().LayoutDirection == (int)Android.Views.LayoutDirection.Rtl;
+
+            outRect.Left = isRtlLayout ? trailingPadding : leadingPadding;
+            outRect.Right = isRtlLayout ? leadingPadding : trailingPadding;
         }
     }
 }
